The exit question on the main menu is only checked as something Backspace opens and Backspace closes. Its CANCEL button is read but never pressed there, and the menu's own exit button is not held to the same wording. Please cover cancelling with that button, whichever way the question was opened, so a broken cancel cannot leave the player stuck or out of the game.

The present check of the exit question presses Backspace, waits three frames, and confirms that a popup is up with the body TEXT_DO_YOU_WANT and the labels CANCEL and CONFIRM. It then presses Backspace again and expects the popup to be gone with the main menu still loaded. The label on the left button is therefore compared as text only; nothing in this check taps it. A left button wired to nothing, or wired to the confirm action, would still show CANCEL and still pass.

There is also a second way into the question, the menu's UIExitBtn. I expect it to bring up the same popup as Backspace, since both lead to leaving the game, but the Backspace check says nothing about it. The test that follows concerns confirming, which ends the program, so it is the wrong place to look at cancelling. Cancelling leaves the game running and can be checked in the same process, like the Backspace case.

I want one theory with a flag for how the question is opened, rather than two nearly identical facts. With byButton true it taps UIExitBtn; with false it presses Backspace. Both then run three frames, the same allowance the existing check gives the key. The tap may well not need them, but sharing the wait keeps the two cases alike. The wording checks are now needed in two tests, so they go into a small helper, AssertExitQuestion, beside PopupShown. It holds exactly the three assertions the Backspace test makes today, so that test loses nothing. Adding the left-button tap to the end of the Backspace test would be shorter, but a failure there would blur which way of closing is at fault.

Take the left button as the example. Under the present lines, the Backspace run sees CANCEL, sends a second Backspace and passes whatever that button does. Under the new lines, the false case opens the question the same way, taps UILeftBtn under the popup's path, and requires PopupShown to be false and the loaded level to be MAIN_MENU. With a dead button the popup stays and the first of those fails. The true case makes the same demands after UIExitBtn, and if that button showed another body or swapped labels, the shared helper would fail before the tap.

One more thing is worth pinning: that cancelling does not use the question up. A popup controller that closes but keeps some stale state could refuse to show it again, and the player would then lose the way out. So after cancelling, the theory opens the question once more by the same route and checks its full wording again. To avoid repeating the branch, opening it is a helper as well, AskToExit. No game code has to change for this, and the confirm button stays untouched here because pressing it would end the test run itself.

@@ -70,6 +70,27 @@
 		return PopUpController.INSTANCE.IsPopupActive();
 	}
 
+	// Opens the exit question with the menu's exit button or with the Back key.
+	static void AskToExit(bool byButton)
+	{
+		if (byButton)
+		{
+			Fresh.Tap("UIExitBtn");
+		}
+		else
+		{
+			EngineHost.PressKey(KeyCode.Backspace);
+		}
+		EngineHost.Frames(3);
+	}
+
+	static void AssertExitQuestion()
+	{
+		Assert.True(PopupShown());
+		Assert.Equal("TEXT_DO_YOU_WANT", Text(POPUP + "UITextLayer/UITextBody"));
+		Assert.Equal(new[] { "CANCEL", "CONFIRM" }, new[] { Text(POPUP + "UIButtonLayer/UILeftBtn"), Text(POPUP + "UIButtonLayer/UIRightBtn") });
+	}
+
 	static GameObject Wheel(string name)
 	{
 		return GameUtil.FindChildByName(GameObject.Find("car_ROOT"), name);
@@ -227,13 +248,28 @@
 		// with the menu still loaded.
 		EngineHost.PressKey(KeyCode.Backspace);
 		EngineHost.Frames(3);
-		Assert.True(PopupShown());
-		Assert.Equal("TEXT_DO_YOU_WANT", Text(POPUP + "UITextLayer/UITextBody"));
-		Assert.Equal(new[] { "CANCEL", "CONFIRM" }, new[] { Text(POPUP + "UIButtonLayer/UILeftBtn"), Text(POPUP + "UIButtonLayer/UIRightBtn") });
+		AssertExitQuestion();
 		EngineHost.PressKey(KeyCode.Backspace);
 		EngineHost.Frames(3);
 		Assert.False(PopupShown());
 		Assert.Equal(ksConstManager.MAIN_MENU, Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void CancellingTheExitQuestionKeepsTheMenu(bool byButton)
+	{
+		OpenMenu();
+		AskToExit(byButton);
+		AssertExitQuestion();
+		Fresh.Tap(POPUP + "UIButtonLayer/UILeftBtn");
+		Assert.False(PopupShown());
+		Assert.Equal(ksConstManager.MAIN_MENU, Application.loadedLevelName);
+
+		// Cancelling does not use the question up: it can be asked again the same way.
+		AskToExit(byButton);
+		AssertExitQuestion();
 	}
 
 	[Fact]
